The figure remembers a tap made mid-jump until it next lands, however early in the jump it came. A tap right after take-off still queues a second jump, so it bounces again when the player did not mean it to. Taps made while the figure is stopped are also kept, and the figure jumps as soon as it is set going again. A tap should count only if it came shortly before landing, with the window adjustable per figure and a way to keep today's unlimited buffering. Taps while stopped should be discarded.

Today the input handling is a single bool, pressed. Any key or mouse click sets it at the top of Update, whether or not the figure is moving. Only one thing clears it: a jump starting, when vert<=0 inside the inMotion branch. The doc comment says so outright: a tap made mid-jump fires the next jump on landing. Nothing limits how long that tap stays valid.

The comment in the jump block says vert counts down from 1 to 0 at lineWalk.Speed() * speed per second, and speed is 3, so a jump lasts at most a third of a second. A tap 0.05 s after take-off is therefore remembered for about 0.28 s and then fires a jump the player probably meant as a late press for the previous one, or did not mean at all. A short buffer before landing helps the player. A buffer reaching back to take-off turns every double-tap into two jumps.

The second gap is the stopped state. The press check sits outside the inMotion branch, so a tap while inMotion is false still sets pressed. The walker toggles triangle.inMotion false and true. Whatever tap happens during the pause is probably the one that sets the walker going again, and the figure then jumps on the first moving frame with nothing asking it to.

I want to replace the bool with the time of the last unused tap. pressTime holds Time.time of that tap, or float.NegativeInfinity when nothing is waiting. A public bufferTime, 0.15 s by default, says how old a tap may be when the figure is grounded. A small PressBuffered check compares Time.time - pressTime against it, and ClearPress resets the slot. Storing a timestamp is simpler than counting a timer down every frame. It also uses the same clock as Time.deltaTime, which already drives vert, so pausing with timeScale freezes both together.

For bufferTime I settle three meanings so the inspector value is never surprising. A positive value is the window in seconds. Zero accepts only a tap on the same frame the figure is found grounded, because Time.time - pressTime is then exactly 0, which passes <=. A negative value keeps a tap until it is used, exactly as the old bool did, so a scene that wants the old feel can have it. The NegativeInfinity sentinel is tested explicitly before the negative case, so "unlimited" never fires a jump when nothing was tapped. For positive or zero values, Time.time minus negative infinity is positive infinity, which fails any finite comparison anyway.

For the stopped state I track wasInMotion, the inMotion value from the previous frame. Whenever inMotion differs from it, the waiting tap is dropped. While inMotion is false, taps are not recorded at all. The frame on which motion resumes needs care, because I cannot tell whether the walker's Update, which probably flips inMotion back on in reaction to a tap, runs before or after this one. If it runs before, this Update sees inMotion true and wasInMotion false on the very frame of that restart tap. So I compute resumed = inMotion && !wasInMotion and refuse to record a press on that frame too. If the walker runs after, the tap lands while inMotion is still false and is ignored, and the next frame's transition clears anything left. Either order gives no spurious jump.

I also considered simply clearing pressed whenever inMotion is false and leaving the rest alone. That fixes the pause case but not the early mid-air tap. The two problems share one cause, a tap that never expires, so handling both in the buffering logic is cleaner than two unrelated patches.

GameOver sets inMotion false itself. The transition check would catch that a frame later, but I call ClearPress right there as well. Then the figure's state is clean the moment it is handed to physics, and any later inspection of it does not depend on an Update having run.

Two examples with Speed() equal to 1. A jump starts at t = 0 and vert reaches 0 at about t = 0.333. Suppose the player taps at t = 0.05. Under the present lines pressed is true, and on the first grounded frame the figure jumps again. Under the new lines with the default window, 0.333 - 0.05 is about 0.283, more than 0.15, so the tap is stale and the figure stays down. Now the tap comes at t = 0.25 instead. The age at landing is about 0.083, within 0.15, so the jump fires on landing under both versions. With bufferTime set to -1 the early tap at 0.05 fires just as it does today.

Second example: the walker is stopped, the player taps, and the walker resumes. Today pressed is still true on the first moving frame, vert is 0, and the figure jumps at once. With the new lines the tap is either never recorded, because inMotion was false or the frame is the resume frame, or it is cleared by the transition check. The figure walks on without jumping until the next tap.

SparkEmit is untouched. Emission still depends only on inMotion and vert < 0.1, and the rate is still Velocity() clamped to 10 times 50. The existing checks on particles.emissionRate keep holding. The names other code relies on stay: lineWalk, inMotion, soundJump, soundDeath, particles and GameOver with its signature. pressed was private, so replacing it breaks nothing outside. The header comment and the doc comment about mid-jump taps both become wrong, so I rewrite them to describe the window and the dropped taps.

Tests should pin several cases. A tap well before landing no longer jumps with the default window. A tap within the window still jumps on landing. A negative bufferTime keeps the old behaviour. bufferTime of zero accepts a same-frame tap. A tap while inMotion is false, or on the resume frame, does not make the figure jump after resuming. After GameOver no jump is pending.

@@ -1,6 +1,8 @@
 /*
- * Moves the object up and down in a sine arc above the walker, buffers taps, and sprays sparks
- * while it is near the ground. GameOver hands it to 2D physics and destroys it 3 s later.
+ * Moves the object up and down in a sine arc above the walker, buffers taps for a short window
+ * so a tap just before landing still jumps, and sprays sparks while it is near the ground. Taps
+ * made while the figure is stopped are dropped. GameOver hands it to 2D physics and destroys it
+ * 3 s later.
  */
 using UnityEngine;
 
@@ -10,10 +12,19 @@
 	private float vert;
 	private float speed = 3;
 	/// <summary>
-	/// Set by any key or click and cleared only when a jump starts, so a tap made mid-jump fires
-	/// the next jump on landing.
+	/// How long, in seconds, a tap stays buffered. A tap made up to this long before the figure is
+	/// grounded fires the next jump on landing; an older one is dropped. Zero only accepts a tap on
+	/// the frame the figure is grounded. Below zero a tap is kept until it is used.
 	/// </summary>
-	private bool pressed;
+	public float bufferTime = 0.15f;
+	/// <summary>
+	/// Time.time of the last tap that has not started a jump yet, or negative infinity if none.
+	/// </summary>
+	private float pressTime = float.NegativeInfinity;
+	/// <summary>
+	/// inMotion as of the previous frame, to spot the figure being stopped or set going again.
+	/// </summary>
+	private bool wasInMotion = true;
 
 	public LineWalk lineWalk;
 
@@ -38,22 +49,41 @@
 		aSource.PlayOneShot( soundDeath );
 	}
 
+	bool PressBuffered(){
+		if( pressTime == float.NegativeInfinity )
+			return false;
+		if( bufferTime < 0f )
+			return true;
+		return Time.time - pressTime <= bufferTime;
+	}
+
+	void ClearPress(){
+		pressTime = float.NegativeInfinity;
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if( Input.GetMouseButtonDown(0) || Input.anyKeyDown )
-			pressed = true;
+		// Stopping or restarting drops any waiting tap, so a tap made while stopped, such as the one
+		// that sets the walker going again, does not also make the figure jump.
+		bool resumed = inMotion && !wasInMotion;
+		if( inMotion != wasInMotion )
+			ClearPress();
+		wasInMotion = inMotion;
+
+		if( inMotion && !resumed && ( Input.GetMouseButtonDown(0) || Input.anyKeyDown ) )
+			pressTime = Time.time;
 
 		if( inMotion )
 		{
-			if( vert<=0 && pressed )
+			if( vert<=0 && PressBuffered() )
 			{
 				// vert counts down from 1 to 0. Since Speed() is at least 1 and speed is 3, a jump
 				// lasts at most a third of a second.
 				vert = 1;
 				SoundJump();
-				pressed = false;
+				ClearPress();
 			}
 
 			vert -= lineWalk.Speed() * speed * Time.deltaTime;
@@ -93,6 +123,7 @@
 			return;
 
 		inMotion = false;
+		ClearPress();
 
 		Rigidbody2D body2d = GetComponent<Rigidbody2D>();
 
